Building the list of notification sounds is manual work today. Each entry needs both a display name and a path supplied by the caller, and nothing turns a folder of wave files into choices.

I want callers to be able to add all wave files directly inside a folder to an existing sound list, named after their files and in name order. Files already listed are not repeated, clashing names get a number, and a missing or unreadable folder adds nothing. A single chosen file should also become an entry without a separate name. Existing entries and behaviour stay as they are.

The contract offers `NotificationSoundList` as a get-only `List<NotificationSoundFile>`, so the way to offer sounds to the user is to put entries into that list. The type of the entries gives no help with that. The constructor stores a `fullPath` and a `shortName` exactly as given, and nothing here connects the two, although the natural name of a sound is almost always the name of its file.

That leaves the tedious part to every caller: enumerate a folder, decide which files count, derive a label, avoid repeats. I know that `IMLocalPreferences` starts with an empty `List<NotificationSoundFile>`, so somebody has to do this work before there is anything to choose. The knowledge of what makes a valid entry belongs with the entry type, which already plays itself through `SoundPlayer` according to the header comment.

My first thought is a method on the interface, since the list lives there. But `IMLocalPreferences` implements `IIMLocalPreferences`, and a new member would stop it compiling until it gained a body. A static method on the struct, `AddFromFolder`, serves the same need without asking anything of implementers. The interface only gets a doc comment on the list that points there.

The next choice is between returning a fresh list and adding to one that is passed in. The property has no setter, so a fresh list would have to be copied over by the caller, and the caller would then face the question of repeats alone. Adding to the given list lets the method see what is there, keep it, and append only what is new. It returns the number of entries added, which is enough for a caller that wants to tell the user nothing was found.

For a single file I add a constructor that takes only the path and derives the name with `Path.GetFileNameWithoutExtension`. It chains to the existing two-argument constructor, so there is still one constructor that assigns the fields, and existing calls with a name and a path bind as before. The folder method uses the same constructor, so a file picked alone and a file found in a folder get the same base name.

Filtering needs some care. Passing a pattern such as `*.wav` to `Directory.GetFiles` looks simplest, but on the .NET Framework a three-letter extension in a pattern also matches longer extensions that begin with it. I therefore take all files and compare `Path.GetExtension` with a `WaveFileExtension` constant, ignoring case, so `Ding.WAV` is accepted and `ding.wavx` is not. Only the extension is checked; a file with the right extension and broken contents still becomes an entry.

Detecting repeats is the subtle point. The struct compares and hashes by `FullPath`, and `FullPath.Equals` is case-sensitive, so `List.Contains` would treat `c:\sounds\chime.wav` and `C:\Sounds\chime.wav` as two sounds. On Windows they are one file. Loosening equality would change results for everyone who compares these values, so I leave it alone and add a private `HasPath` that compares with `OrdinalIgnoreCase`. Only the folder method uses it.

Names can clash as well, once sounds come from more than one folder. Two entries both labelled `Ding` would be indistinguishable in a picker that shows the short name. `GetFreeShortName` returns the name unchanged when it is free and otherwise tries ` (2)`, ` (3)` and so on behind it until no entry in the list has that name. Entries that are already present are never renamed, because the user may know them by their current label.

Take a list holding `c:\sounds\chime.wav` as `chime` and `D:\Old\ding.wav` as `Ding`, and a folder `C:\Sounds` with `chime.wav`, `Ding.WAV` and `readme.txt`. With the present lines the caller has to enumerate the folder and pass both a name and a path for whatever it keeps; passing `Ding` and `C:\Sounds\Ding.WAV` gives a second entry with the same label, and a `Contains` check on `C:\Sounds\chime.wav` does not find the existing one.

With the new lines one call skips `chime.wav` because `HasPath` matches it despite the case, skips `readme.txt` on its extension, and appends `C:\Sounds\Ding.WAV` with the short name `Ding (2)`. It returns 1. A second call with the same arguments finds both wave files listed and returns 0, so refreshing the same folder is harmless.

Order and path form also deserve a decision. `Directory.GetFiles` does not promise an order, so I sort the paths with `CurrentCultureIgnoreCase`; as they all share one folder, that is the order of the file names. I also run the folder through `Path.GetFullPath` first, so a relative folder still yields values that deserve the name `FullPath` and stay valid if the current directory changes later. Subfolders are not searched, since a deep tree could flood a picker.

On failures, `Directory.Exists` answers false for a null, empty or missing folder, and the method returns 0 before touching anything. A folder that disappears in between or denies access raises `IOException` or `UnauthorizedAccessException`, and both end the same way. I catch only those two, because they describe the folder and not a mistake in the code. A null list is a mistake by the caller, and that throws `ArgumentNullException`.

The struct keeps the same instance fields. The extension is a `const`, so it adds nothing to the data of a value, and whatever already stores these entries should see the same shape. What still has to be checked is whether the `NotificationSoundList` getter in the implementation hands out its live list; if it returns a copy, the caller has to fill the list at the point where the implementation owns it.

A test should use a temporary folder and pin down the example above: the count, the order, the untouched existing entries, the numbered name and the zero on a second call. It should also cover a missing folder and a null folder returning 0, a file with a longer extension such as `.wavx` being left out, a relative folder producing rooted paths, and the path-only constructor giving `chime` for `C:\Sounds\chime.wav`. One more assertion is worthwhile: two values whose paths differ only in case remain unequal, so that the looser match stays confined to filling the list.

@@ -1,11 +1,13 @@
 /*
  * Declares the local notification preferences and the sound-file value they point to.
  * NotificationSoundFile never returns null from its path properties, compares and hashes by
- * FullPath alone, and plays itself through SoundPlayer while discarding any failure. The interface
+ * FullPath alone, and plays itself through SoundPlayer while discarding any failure. It can also
+ * fill a list with the wave files of a folder, naming each entry after its file. The interface
  * extends ICloneable, so implementations provide their own copy.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace QUAREVIA.IM.Service.ClientContract
 {
@@ -13,6 +15,10 @@
 	{
 		bool NotifyOnUnansweredMessages { get; set; }
 
+		/// <summary>
+		/// The sounds to choose from. NotificationSoundFile.AddFromFolder can fill such a list from
+		/// a folder of wave files.
+		/// </summary>
 		List<NotificationSoundFile> NotificationSoundList { get; }
 
 		NotificationSoundFile UnAnsweredMessageNotificationSoundFile { get; set; }
@@ -35,6 +41,9 @@
 		/// </summary>
 		public static readonly NotificationSoundFile Empty;
 
+		// SoundPlayer plays wave files only, so AddFromFolder picks up no other extension.
+		private const string WaveFileExtension = ".wav";
+
 		private string _shortName;
 
 		private string _fullPath;
@@ -44,6 +53,14 @@
 			_fullPath = fullPath;
 
 			_shortName = shortName;
+		}
+
+		/// <summary>
+		/// Names the sound after its file, without the folder and the extension.
+		/// </summary>
+		public NotificationSoundFile( string fullPath )
+			: this( Path.GetFileNameWithoutExtension( fullPath ), fullPath )
+		{
 		}
 
 		public string ShortName
@@ -105,6 +122,14 @@
 			return FullPath.GetHashCode();
 		}
 
+		/// <summary>
+		/// Unlike Equals, this ignores case, so a file is recognised in either spelling of its path.
+		/// </summary>
+		private bool HasPath( string fullPath )
+		{
+			return string.Equals( FullPath, fullPath, StringComparison.OrdinalIgnoreCase );
+		}
+
 		public void PlaySound()
 		{
 			try
@@ -118,11 +143,72 @@
 		}
 
 		/// <summary>
+		/// Adds an entry for each wave file directly inside the folder, in name order and after the
+		/// entries the list already has. Files that are already listed are skipped. A folder that is
+		/// missing or cannot be read adds nothing. Returns the number of entries added.
+		/// </summary>
+		public static int AddFromFolder( List<NotificationSoundFile> soundList, string folderPath )
+		{
+			if( soundList == null )
+				throw new ArgumentNullException( "soundList" );
+
+			if( !Directory.Exists( folderPath ) )
+				return 0;
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles( Path.GetFullPath( folderPath ) );
+			}
+			catch( IOException )
+			{
+				return 0;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				return 0;
+			}
+			Array.Sort( files, StringComparer.CurrentCultureIgnoreCase );
+
+			int added = 0;
+			foreach( string file in files )
+			{
+				if( !WaveFileExtension.Equals( Path.GetExtension( file ), StringComparison.OrdinalIgnoreCase ) )
+					continue;
+
+				if( soundList.Exists( delegate( NotificationSoundFile sound ) { return sound.HasPath( file ); } ) )
+					continue;
+
+				NotificationSoundFile soundFile = new NotificationSoundFile( file );
+				soundFile.ShortName = GetFreeShortName( soundList, soundFile.ShortName );
+				soundList.Add( soundFile );
+				added++;
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// Returns true for Empty and for any value whose path is null or empty.
 		/// </summary>
 		public bool IsPathEmpty()
 		{
 			return string.IsNullOrEmpty( FullPath );
+		}
+
+		/// <summary>
+		/// Returns the name itself, or the name with a number behind it if the list already has it.
+		/// </summary>
+		private static string GetFreeShortName( List<NotificationSoundFile> soundList, string shortName )
+		{
+			string candidate = shortName;
+			int number = 2;
+			while( soundList.Exists( delegate( NotificationSoundFile sound )
+				{ return string.Equals( sound.ShortName, candidate, StringComparison.CurrentCultureIgnoreCase ); } ) )
+			{
+				candidate = shortName + " (" + number + ")";
+				number++;
+			}
+			return candidate;
 		}
 	}
 }
